The boleto payment response carries header totals, for all entries and for valid ones, next to the list of entries. Nothing relates the two. Entry amounts arrive as text, so anyone wanting to check the totals must parse, sum and sort out the entries with errors alone, and may get the number format wrong. The response should be able to say whether its totals agree with its entries, and each entry should offer its payment amount as a number and say whether it carries errors. An omitted list or an unreadable amount must never count as agreement. Existing fields and the JSON stay as they are.

The response is a plain holder today. The header has totals for all entries and for valid ones, and the entries sit in lancamentos, which its own comment says is null when the source omits it. The comment on valorPagamento admits the gap: entry amounts are strings while the header totals are decimals, so any comparison needs parsing by the caller. That leaves the one consistency check this response invites to be rebuilt by whoever needs it, including the rule for what makes an entry valid.

The parsing is the part most easily done wrong. If the text is "150.75" and a caller uses the default decimal parsing on a machine set to Brazilian Portuguese, the point is a group separator and the result is 15075. So I want the amount read in one place, with the invariant culture, and with only a decimal point allowed. Leaving group separators out matters just as much: under the invariant culture the usual number style would accept "100,00" and return 10000. With the narrow style that text is refused and the result is null, which is honest. I am assuming the service writes amounts with a point, which is probably so for a JSON API but still has to be checked against a real response.

I considered turning valorPagamento itself into a decimal. That would be neater on paper, but it changes the type that existing code reads, and a value that does not convert would probably make the whole response fail to load. RemessaPagamentoOnlineBbV1 already takes this response and loops over lancamentos, so the string property has to stay exactly as it is. Adding methods beside it is compatible. I also prefer methods to computed properties here, because a public getter would be written out by the JSON serializer unless marked otherwise, while a method leaves the serialized shape alone.

The check on the response compares four things: the two counts and the two sums. An entry is valid when it has no errors, which is the natural reading of erros, though whether the bank counts validity in precisely that way should be confirmed too. As an example, take a header with 2 entries worth 250.75, of which 1 is valid and worth 150.75, and a list with "150.75" without errors and "100.00" with one error. Today the object offers only those raw values. With the new check, both counts match, the sums come to 250.75 and 150.75, and the answer is true.

Now let the second amount be "100,00". Its numeric value is null, and a sum that simply skipped nulls would come to 150.75, a figure that looks like a real total. I therefore make the whole sum null as soon as one amount cannot be read. Comparing a decimal with a null gives false, so the check reports a mismatch without a special branch. An omitted list also gives false, since there is nothing to confirm the header with. An empty list is different: it sums to zero and agrees with a header whose totals are all zero.

The error test on an entry has to allow for erros being null, because the property is settable and a response may carry an explicit null there. I treat that as no errors. The comment above valorPagamento also needs rewording, since the payment amount no longer has to be parsed by the caller, while dates and the remaining amounts still do. I leave dates alone because these lines say nothing of their format.

Tests should pin down the agreeing example, a wrong count, a wrong sum for the valid entries alone, the null list, the empty list with zero totals, and the amounts "150.75", "100,00" and null. Running the amount cases under a Brazilian culture would guard the invariant parsing. Nothing calls the check yet; what the payment flow should do on a mismatch is a separate decision.

@@ -3,6 +3,8 @@
  * entries and for valid entries, and the list of submitted entries, each with its own error list.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BeldeLor.SisPagV10.Retornos
@@ -19,6 +21,31 @@
         /// lancamentos has no default, so it is null when the source omits it.
         /// </summary>
         public List<LancamentoBoleto> lancamentos { get; set; }
+
+        /// <summary>
+        /// True when the header totals, for all entries and for valid ones, match the entries
+        /// received. An omitted list or an unreadable amount counts as a mismatch.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            if (lancamentos == null)
+                return false;
+
+            var validos = lancamentos.Where(l => !l.PossuiErros()).ToList();
+            return quantidadeLancamentos == lancamentos.Count
+                && quantidadeLancamentosValidos == validos.Count
+                && valorLancamentos == SomarPagamentos(lancamentos)
+                && valorLancamentosValidos == SomarPagamentos(validos);
+        }
+
+        /// <summary>
+        /// Null when any amount cannot be read, so a partial sum is never taken for the total.
+        /// </summary>
+        private static decimal? SomarPagamentos(List<LancamentoBoleto> itens)
+        {
+            var valores = itens.Select(l => l.ObterValorPagamento()).ToList();
+            return valores.All(v => v.HasValue) ? valores.Sum() : null;
+        }
     }
 
     public class LancamentoBoleto
@@ -37,8 +64,9 @@
         public string numeroCodigoBarras { get; set; }
         public string dataPagamento { get; set; }
         /// <summary>
-        /// Entry amounts and dates are strings, unlike the decimal totals in the header, so
-        /// comparing them needs parsing by the caller.
+        /// Entry amounts and dates are strings, unlike the decimal totals in the header. This
+        /// amount is read as a decimal by ObterValorPagamento; the other amounts and the dates
+        /// need parsing by the caller.
         /// </summary>
         public string valorPagamento { get; set; }
         public string descricaoPagamento { get; set; }
@@ -58,5 +86,20 @@
         public string nomeAvalista { get; set; }
         public string indicadorAceite { get; set; }
         public List<string> erros { get; set; }
+
+        public bool PossuiErros()
+        {
+            return erros != null && erros.Count > 0;
+        }
+
+        /// <summary>
+        /// Expects a point as the decimal separator; null when the text is not in that form.
+        /// </summary>
+        public decimal? ObterValorPagamento()
+        {
+            return decimal.TryParse(valorPagamento, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor)
+                ? valor
+                : (decimal?)null;
+        }
     }
 }
